Binary gatherers report a hash for every file below their directory, with no way to leave any out. A gatherer pointed at a folder that also holds large dumps or temporary files has to read all of them and clutter its report. Let each gatherer decide, per file, what belongs in its report, without reading the files it leaves out. Gatherers that express no preference must keep producing the same report.

The loop enumerates the directory with the pattern "*" and SearchOption.AllDirectories, and every file it finds goes straight into a Task.Run that computes a SHA256. The only say a derived gatherer has in which files are hashed is Directory, so its choice is a whole tree or nothing. For a folder of binaries that is fine. For a folder that mixes small files with large ones nobody wants hashed, it means reading everything and reporting everything.

The smallest extra knob would be an overridable search pattern in place of "*". I decide against it because a single pattern can only say what to include: it cannot express "everything except dumps", nor exclude a subfolder or go by size. A predicate covers all of these. I call it ShouldHash and give it both the IFileInfo and the path relative to the directory, since the relative path is the natural thing to test for a subfolder and the file info gives access to the length. It is virtual and returns true, not abstract, because two sealed gatherers already derive from this class, one of them in a separate project, and both have to compile and behave as they do now.

The relative path is currently worked out inside the task, after hashing, which is too late for the decision. I move that calculation to the top of the loop body and let the task capture the result. The variable is declared inside the loop, so each task holds its own value, just as it does with fileIndex. The predicate runs before Task.Run, so a declined file is never opened for hashing. It also means the calls happen one after another in discovery order, so an override can keep simple state without locking. If an override throws, the exception leaves the loop directly, and hashes already started are not awaited; I accept that, as an enumeration failure midway behaves the same way.

Take a directory C:\logs holding dumps\big.dmp and then a\b.txt. Today both are hashed: big.dmp takes index 0 and b.txt index 1, and both are added to hashes. With an override that declines the .dmp extension, ShouldHash receives "dumps\big.dmp", returns false, and the loop moves on before index is touched; b.txt then takes index 0 and is added as "a\b.txt". Without an override both files go through with the same indexes, paths and hashes as today. A trailing separator on the directory is still trimmed, so C:\logs\ gives the same relative paths.

I leave no marker for declined files, because an extra kind of line could trip whoever reads the report; the doc comment says they are left out. The comments on Directory and on the loop claim that everything is hashed, so they need rewording too. Tests should pin down that a gatherer without an override reports every file, that a declined file is absent and never opened, that the remaining files keep their discovery order, and that the path handed to the predicate matches the reported one for a nested file.

@@ -19,9 +19,21 @@
     public abstract class FileBinaryGathererBase : FileGathererBase
     {
         /// <summary>
-        /// Directory whose contents will be hashed.
+        /// Directory whose contents will be hashed, apart from the files declined by <see cref="ShouldHash"/>.
         /// </summary>
         protected abstract IDirectoryInfo Directory { get; }
+
+        /// <summary>
+        /// Decides whether a file found below <see cref="Directory"/> is hashed and reported. Accepts every file by default.
+        /// </summary>
+        /// <remarks>
+        /// Called once per file, one file at a time and in discovery order, before the file is read.
+        /// Declined files are left out of the report entirely.
+        /// </remarks>
+        /// <param name="file">The discovered file.</param>
+        /// <param name="relativePath">Path of the file relative to <see cref="Directory"/>, as written to the report.</param>
+        /// <returns><c>true</c> to hash the file; <c>false</c> to leave it out.</returns>
+        protected virtual bool ShouldHash(IFileInfo file, string relativePath) => true;
 
         protected FileBinaryGathererBase(IFileSystem fileSystem)
             : base(fileSystem)
@@ -48,12 +60,20 @@
                 using var stream = resultFile.CreateAsyncWrite();
                 using var sw = new StreamWriter(stream, Encoding.UTF8, bufferSize: 4096);
 
-                // Hash each discovered file in the background.
+                // Hash each accepted file in the background; declined files never reach a task.
                 var tasks = new List<Task>();
                 var index = 0;
                 foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
                 {
                     var current = file;
+                    // Assumes every enumerated path starts with the directory path plus one
+                    // separator; for "C:\logs\a\b.txt" under "C:\logs" this yields "a\b.txt".
+                    var relativePath = current.FullName.Substring(directory.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length + 1);
+                    if (!ShouldHash(current, relativePath))
+                    {
+                        continue;
+                    }
+
                     // Captures a per-iteration copy so each task keeps its own discovery position.
                     var fileIndex = index++;
                     tasks.Add(Task.Run(async () =>
@@ -71,9 +91,6 @@
                             hash = ex.Message;
                         }
 
-                        // Assumes every enumerated path starts with the directory path plus one
-                        // separator; for "C:\logs\a\b.txt" under "C:\logs" this yields "a\b.txt".
-                        var relativePath = current.FullName.Substring(directory.FullName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length + 1);
                         hashes.Add((fileIndex, relativePath, hash));
                     }, token));
                 }
